The camera fits the visible points so tightly that the outermost ones sit right on the screen edge, and a single point gives a view of zero size. Let scenes configure free space around the points, horizontally and vertically, still limited by the background. Unconfigured scenes must look as they do now.

The loop over the visible points shrinks minX, maxX, minY and maxY to exactly the box the points span, and the size is then the larger of half the box height and half the box width divided by the aspect. Nothing is added on top, so on the axis that decides the size the extreme points land exactly on the border. With one point the box has no extent at all and the size becomes zero. That matters in practice: ZuordnenGameManager adds kameraPosition.position as a visible point, probably as a position to look at rather than as something to fit exactly.

I widen the box itself right after the loop, by a serialized margin in world units with separate x and y values. Scaling the finished size by a factor would be shorter, but zero times anything is still zero, so the single point would stay broken, and the two axes could not be tuned apart. Widening before the size calculation also means the existing cap by the background still applies afterwards. The margin is therefore a wish that yields when the background has no room, and the doc comment should say so.

Take a background 20 wide and 10 high and an aspect of 2. Points (-4, 0) and (4, 2) give max(1, 2) = 2 today, a half width of 4, so both points touch the sides. With a margin of (1, 1) the result is max(2, 2.5) = 2.5, a half width of 5. A lone point at (3, 1) gives size 0 today; a margin of (2, 2) gives max(2, 1) = 2. Both are below the cap of 5.

The margin is equal on opposite sides, so the midpoint of the box does not move. A negative value would cut points off or turn the box inside out, so I treat it as zero. The default is zero, which leaves the four bounds and every existing scene unchanged until someone sets it in the inspector. Tests should pin the zero default, the single point, and a margin large enough to hit the background cap. It is also worth checking that CheckIfAllInBounds still tests the bare points, since PuzzleGameCameraController reacts to its result.

@@ -15,6 +15,13 @@
     /// How fast UpdateFrame moves toward the target, in parts per second.
     /// </summary>
     [SerializeField] float m_Speed = 2f;
+
+    /// <summary>
+    /// Least free space around the visible points in world units: x to the left and right, y above
+    /// and below. Zero fits the points tightly, negative values count as zero. Gives way where the
+    /// background has no room for it, and does not apply when the background corners are fitted.
+    /// </summary>
+    [SerializeField] Vector2 m_Margin = Vector2.zero;
 
     List<Vector3> m_VisiblePoints = new List<Vector3>();
     Vector3 m_TargetPosition;
@@ -52,9 +59,16 @@
                 minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
                 minY = Mathf.Min(minY, p.y); maxY = Mathf.Max(maxY, p.y);
             }
+
+            // The same on opposite sides, so the middle of the points stays where it is.
+            float marginX = Mathf.Max(0f, m_Margin.x);
+            float marginY = Mathf.Max(0f, m_Margin.y);
+            minX -= marginX; maxX += marginX;
+            minY -= marginY; maxY += marginY;
         }
 
-        // Half height that shows all points, but no more than the background can fill.
+        // Half height that shows all points and their margin, but no more than the background
+        // can fill.
         float aspect = Aspect();
         float size = Mathf.Max((maxY - minY) / 2, (maxX - minX) / 2 / aspect);
         size = Mathf.Min(size, Mathf.Min((top - bottom) / 2, (right - left) / 2 / aspect));
